A reminder time is only understood when it is written without spaces, which is not how people type it. "remind 오후 3시 회의" is rejected, and "remind 오후3시 30분 회의" is worse: it sets 15:00 and pushes "30분" into the message. There is also no way to ask for a reminder some time from now. Please accept Korean clock times with ordinary spaces, and amounts such as "30분 회의" or "1시간 30분 후 회의", up to 24 hours, counted from the moment Enter is pressed. The hints for an empty list and for an unreadable time should mention the new form.

The cause sits in SplitTimeAndMessage. It cuts the query at the first space, calls the first piece the time and everything else the message. That suits "15:00 보고서 제출", where the time really is one token, but it makes the first space decisive even when it falls inside the time. Korean times are often typed with such a space, so the user has to know about a rule that nothing on screen explains.

Two different failures follow. For "오후 3시 회의" the split returns "오후" and "3시 회의", and a bare "오후" holds no hour, so the query ends at the "시각 파싱 실패" item. For "오후3시 30분 회의" it returns "오후3시" and "30분 회의". The first piece is a form the hints themselves advertise, so a reminder is offered for 15:00 with half of the time sitting in its message. The second failure is the one I care about most, because it looks like success.

Amounts from now are a plain gap. "30분 회의" splits into "30분" and "회의", and what follows treats the first piece as a time of day, which "30분" is not. Someone who wants a nudge in half an hour has to work out the clock time by hand.

For the clock times I want to mend the split and leave TryParseTime alone. SplitTimeAndMessage first tries a pattern made of an optional 오전 or 오후, an hour ending in 시, and optional minutes ending in 분, with spaces allowed between them. When it matches, the pieces are joined without spaces and handed on. "오후 3시 30분 회의" becomes "오후3시30분" and "회의", so the time parser probably needs nothing new, though its handling of the joined form with minutes is worth confirming in a test. Everything else still reaches the old split on the first space.

The minutes part of that pattern deserves care, since a message may itself begin with a number. I only take one or two digits up to 59, and the minutes must be followed by a space or the end of the text. "3시 75분 회의" therefore keeps "75분 회의" as its message, as it does today, and "3시 30분짜리 회의" keeps "30분짜리 회의". Text such as "3시75분 회의" fails the pattern altogether and takes the old path.

There is one deliberate change of meaning. "3시 30분 회의" could be read as a thirty minute meeting at three, and today it is taken that way by accident. I think half past three is by far the more natural reading, and the preview shows the chosen time before Enter is pressed, so a user who meant the other thing can see it and reword.

Amounts need their own helper, because the result is a length and not a time of day. TryParseDelay looks at the whole query, since "1시간 30분 후 회의" has several spaces before the message starts. It accepts hours, minutes or both, and an optional 후 or 뒤. That ending only counts when a space or the end follows it, so "10분 후식 주문" gives ten minutes and the message "후식 주문", not a message with its first syllable bitten off.

The amount check can run before the clock check without stealing anything. An amount must begin with digits followed by 시간 or 분, while a clock time has a colon or a 시 that is not followed by 간. "1시간 회의" cannot match the clock pattern either, because after 1시 that pattern wants minutes, a space or the end, and it finds 간.

The more interesting decision is when the amount turns into a time. The cheap route is to compute the time in the preview and reuse the "set" tuple as it is. But the preview can stay open while the user finishes a thought. If "1분 차" is previewed at 14:05:00 and Enter comes at 14:05:50, a time fixed by the preview leaves ten seconds instead of a minute. So the tuple carries the length itself under its own command word, "in", and ExecuteAsync adds it to DateTime.Now.

The payload keeps the shape that ExecuteAsync already cuts apart: a value, a '|' and the message, split at the first '|'. The constant "c" format of TimeSpan writes thirty minutes as "00:30:00" and a full day as "1.00:00:00", neither of which contains a '|', so a message with that character in it survives. The two commands share one case and differ only in how the first half is read. For "set" the round-trip parse of the O-format time stays as it is, and what follows receives a fireAt in both cases.

Limits matter here as well. An amount of zero is refused, and the same test catches text that matches the loose pattern without any amount, such as "후 회의". Anything above 24 hours is refused too. The handler describes itself as being about today, a clock time never reaches much further than a day, and a list that prints its times only as HH:mm could not show on which day a longer wait ends. A refused amount falls through to the usual "시각 파싱 실패" item, exactly where it ends today.

With values, at 14:05, "30분 회의" today gives the failure item. With the change it previews 14:35 with "30분 후" and the message "회의", and the tuple holds "00:30:00|회의". "오후 3시 30분 회의" goes from failure to 15:30, and "오후3시 30분 회의" goes from 15:00 with "30분 회의" to 15:30 with "회의". The preview formats the length itself and not the distance to a computed time, so it does not slip to 29 minutes through a few lost milliseconds.

The texts have to follow. The hint for an empty list and the one under the failure item each get an example of the new form, otherwise nobody would find it. The comment at the top of the file lists the tuples that are passed around, so it needs "in", and the remark that the time must be the first token is no longer true and has to go. Today's list, which TodayHandler takes from GetTodayReminders, probably picks up these reminders like any other, since they become ordinary entries.

A test should pin the split for "15:00 보고서 제출", "오후3시 팀장보고", "오후 3시 회의", "오후3시 30분 회의" and "3시 75분 회의", covering both the repaired inputs and the ones that must not move. For amounts I would cover "90분", "1시간 30분 후 회의", "10분 후식 주문", "24시간", "25시간" and "0분". "1시간 90분" simply adds up to two and a half hours, which I accept. One more case should run an "in" tuple some time after its preview and confirm that the full length is still ahead.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of one-shot reminders, shared by all instances through static fields and
  * guarded by _lock. GetItemsAsync parses the query into preview items whose data is a two-string
- * tuple: "set" with an O-format time and message joined by '|', "del" with an id, or "clear".
- * ExecuteAsync acts on that tuple. "set" stores an entry, registers its CancellationTokenSource by
- * id and starts RunReminderAsync without awaiting it. That task waits until the time, marks the
+ * tuple: "set" with an O-format time and message joined by '|', "in" with a c-format TimeSpan and
+ * message joined the same way, "del" with an id, or "clear". ExecuteAsync acts on that tuple and
+ * counts the "in" amount from that moment. "set" and "in" store an entry, register its
+ * CancellationTokenSource by id and start RunReminderAsync without awaiting it. That task waits
+ * until the time, marks the
  * entry Fired and shows the toast. "del" cancels the wait, and "clear" drops fired entries.
  */
 using System.Runtime.CompilerServices;
@@ -74,7 +76,8 @@
             if (entries.Count == 0)
             {
                 items.Add(new LauncherItem("등록된 알림 없음",
-                    "remind HH:mm 메시지  또는  remind 오후3시 메시지", null, null, null, "\uE787"));
+                    "remind HH:mm 메시지  또는  remind 오후3시 메시지  또는  remind 30분 후 메시지",
+                    null, null, null, "\uE787"));
             }
             else
             {
@@ -145,11 +148,29 @@
             });
         }
 
+        // 지금부터 N시간 M분 후
+        // The whole query is checked, because the amount itself may contain spaces. No clock time
+        // matches this form, so checking it first takes nothing away from the parsing below.
+        if (TryParseDelay(q, out var delay, out var delayMsg))
+        {
+            string msg = string.IsNullOrWhiteSpace(delayMsg) ? "(메시지 없음)" : delayMsg;
+
+            // data 형식: ("in", "c포맷간격|메시지")
+            // The amount is passed on instead of a finished time, so that time spent looking at the
+            // preview does not shorten the wait.
+            string data = $"{delay:c}|{msg}";
+            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+            {
+                new LauncherItem($"알림 설정: {DateTime.Now + delay:HH:mm}  —  {msg}",
+                    FormatLeft(delay) + "  ·  Enter로 설정", null, ("in", data), null, "\uE787")
+            });
+        }
+
         // 시각 + 메시지 파싱
         var (timeStr, message) = SplitTimeAndMessage(q);
 
-        // The time must be the first space-free token. "15:00 보고서 제출" gives time "15:00" and
-        // message "보고서 제출".
+        // timeStr has no spaces in it: "15:00 보고서 제출" gives time "15:00" and message
+        // "보고서 제출", and "오후 3시 30분 회의" gives "오후3시30분" and "회의".
         if (!string.IsNullOrWhiteSpace(timeStr) && TryParseTime(timeStr, out var fireAt))
         {
             string msg  = string.IsNullOrWhiteSpace(message) ? "(메시지 없음)" : message;
@@ -169,7 +190,8 @@
         return Task.FromResult<IEnumerable<LauncherItem>>(new[]
         {
             new LauncherItem($"시각 파싱 실패: '{q}'",
-                "예: remind 15:00 보고서 제출  /  remind 오후3시 팀장보고", null, null, null, "\uE783")
+                "예: remind 15:00 보고서 제출  /  remind 오후3시 팀장보고  /  remind 30분 후 회의",
+                null, null, null, "\uE783")
         });
     }
 
@@ -182,19 +204,27 @@
         switch (tuple[0] as string)
         {
             case "set":
+            case "in":
                 var payloadStr = tuple[1] as string;
                 if (payloadStr == null) break;
 
                 int sepIdx = payloadStr.IndexOf('|');
                 if (sepIdx < 0) break;
 
-                string timeISO = payloadStr[..sepIdx];
+                string whenStr = payloadStr[..sepIdx];
                 string msg     = payloadStr[(sepIdx + 1)..];
 
+                DateTime fireAt;
+                if (tuple[0] is "in")
+                {
+                    // The amount counts from Enter, not from the moment the preview was built.
+                    if (!TimeSpan.TryParseExact(whenStr, "c", null, out var delay)) break;
+                    fireAt = DateTime.Now + delay;
+                }
                 // RoundtripKind keeps the DateTimeKind written by the O format, so the parsed time
                 // matches the previewed one.
-                if (!DateTime.TryParse(timeISO, null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var fireAt))
+                else if (!DateTime.TryParse(whenStr, null,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out fireAt))
                     break;
 
                 var cts = new CancellationTokenSource();
@@ -269,10 +299,46 @@
         }
     }
 
+    private static bool TryParseDelay(string s, out TimeSpan delay, out string message)
+    {
+        delay = TimeSpan.Zero;
+        message = "";
+
+        // N시간 M분 후 메시지 — "1시간 30분 후 회의", "90분뒤 회의", "30분 회의"
+        // 후/뒤 must be followed by a space or the end, so "10분 후식 주문" keeps "후식 주문" as
+        // its message.
+        var m = System.Text.RegularExpressions.Regex.Match(s,
+            @"^(?:(\d{1,2})시간)?\s*(?:(\d{1,4})분)?\s*(?:후|뒤)?(?:\s+(.*))?$");
+        if (!m.Success) return false;
+
+        // A part that was not given is an empty group, and TryParse then leaves it at 0.
+        int.TryParse(m.Groups[1].Value, out int h);
+        int.TryParse(m.Groups[2].Value, out int min);
+
+        // Zero also covers text without any amount, such as "후 회의". More than a day is refused,
+        // since the list shows only HH:mm.
+        var total = new TimeSpan(h, min, 0);
+        if (total <= TimeSpan.Zero || total > TimeSpan.FromDays(1)) return false;
+
+        delay = total;
+        message = m.Groups[3].Value;
+        return true;
+    }
+
     private static (string time, string message) SplitTimeAndMessage(string q)
     {
-        // Splits on the first space only, so the message keeps its inner spaces. An empty string
-        // gives ("", "").
+        // A Korean time may be written with spaces. Its pieces are joined, so "오후 3시 30분 회의"
+        // gives ("오후3시30분", "회의"). Minutes above 59 are left in the message.
+        var spaced = System.Text.RegularExpressions.Regex.Match(q,
+            @"^(오전|오후)?\s*(\d{1,2}시)(?:\s*([0-5]?\d분))?(?:\s+(.*))?$");
+        if (spaced.Success)
+        {
+            return (spaced.Groups[1].Value + spaced.Groups[2].Value + spaced.Groups[3].Value,
+                spaced.Groups[4].Value);
+        }
+
+        // Anything else splits on the first space only, so the message keeps its inner spaces. An
+        // empty string gives ("", "").
         var parts = q.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return ("", "");
         return (parts[0], parts.Length > 1 ? parts[1] : "");
